Properties that a class inherits lose their localized names, descriptions and categories in the property grid. The strings are only looked for under the object's own type, so text kept in a base class's resources is ignored unless every derived class repeats it. Make inherited text appear, with a derived class still able to override single strings. A property that names its own separate resource base name should keep using only that. Sort order may shift where display names change. The lookup for one object must also never affect another, even if a call fails or is nested.

The converter settles on exactly one resource base name per object. GetProperties takes it from the GlobalizedTypeAttribute on value.GetType(), or builds it from the namespace and type name, and then opens one ResourceManager in the assembly of that same type. Every property without a base name of its own is served by that single manager, whichever class in the hierarchy declares it.

That is fine for a flat class and wrong for a derived one. Say Device in namespace Model declares Speed, and Model.Device.resources holds "Speed.DisplayName" as "Spindle speed". For a Machine that derives from Device and has no attribute, the base name is "Model.Machine". If no such resource is embedded, gRM is null, DisplayName becomes null, and with no DisplayNameAttribute the grid shows the descriptor's own "Speed".

The comment in GetPropertyAttributes promises a third step, the name of the class the property is attached to. In a normal run that step never happens. It sits behind globalResourceBaseName == null, and GetProperties always fills that field before the loop starts. So the intent to consult the declaring class is written down, but the condition guarding it does not become true when it is needed.

Simply making that third step reachable would be the smallest remedy, but I don't think it is the right one. It picks a manager per property, not per string. A Machine resource that supplies only "Speed.Category" would still hide the display name kept by Device. It would also miss a middle class that refines a string for a property declared further up, and an overridden property may well report the overriding class as its ComponentType, which leads straight back to Machine.

What I want is a search per string, from the most derived type upwards. GetProperties walks from value.GetType() through BaseType and collects a ResourceManager for each level that really has an embedded resource. FindString then asks them in order and returns the first non-null answer. Derived text wins, and anything it leaves out comes from the nearest ancestor that has it.

With the example above, the list for a Machine holds only the manager for Model.Device, and displayNameId "Speed.DisplayName" gives "Spindle speed". If Model.Machine.resources exists and holds just "Speed.Category" as "Motion", the present lines give category "Motion" and display name "Speed". The new ones give "Motion" from Machine and "Spindle speed" from Device. An object of type Device gets "Spindle speed" both before and after.

Each level uses its own assembly, which matters when the base class lives in a different library. GetCustomAttributes(true) can hand a derived type the GlobalizedTypeAttribute of its base, yet today that name is sought only in the derived type's assembly and may not be there. When the walk reaches the base, the same name is tried in the base's assembly. If both types share an assembly, the same resource can be listed twice; that costs a repeated miss for an absent key and never alters a result, so I leave it without a check for duplicates.

A property whose GlobalizedPropertyAttribute names a different BaseName is a deliberate choice by its author, so it stays confined to that resource, taken from the assembly of ComponentType as now. Falling through to the type's strings there could surface text the author meant to avoid. When the attribute merely repeats the name of the object's type, the present code reuses gRM, and I keep that equivalence by passing the type's base name along. Such a property therefore gains the base class search as well.

The second problem is where the state lives. gRM and globalResourceBaseName are instance fields, cleared only on the two return paths. If a lookup or anything else in the loop throws, the base name survives on the converter, and the next call tests globalResourceBaseName == null before computing a name. An object whose type has no GlobalizedTypeAttribute would then be given the previous object's resources if it passes through the same converter instance.

Nesting has a similar effect. If code run while attributes are being resolved asks the same converter for properties again, the inner call clears both fields and the outer loop continues without them. Wrapping everything in try/finally would cure the exception case but not this one, nor two threads sharing an instance. A list held in a local and handed to GetPropertyAttributes cures all of them, and the clean-up before each return has nothing left to do. Since I am replacing the single manager with a list anyway, this is the moment to stop storing it on the converter.

GetPropertyAttributes has no access modifier, so it is private and its signature can grow freely. GetProperties keeps its signature, and the types in the parameters project that attach the converter through a TypeConverter attribute need no change. Those types may show more localized text than before if their base classes carry resources, which is the point of the work.

Some edges deserve a thought. An empty string in a derived resource is not null, so it counts as found and masks the base text, in line with how an empty string already stops the fallbacks. Culture fallback happens inside each ResourceManager before the search moves on, so a neutral string in the derived resource beats a translated one in the base. That seems right to me, because the derived wording is the more specific statement. If no level has the key, FindString returns null and the existing fallbacks to DisplayNameAttribute and the descriptor take over.

There is one visible side effect beyond the texts. The final ordering comes from Order and DisplayName, so a property whose display name changes from "Speed" to "Spindle speed" can move among its neighbours. I accept that, since a grid sorted by names it does not show would be worse. The cost is one manifest check per level of the hierarchy on every call, and as before a manager is built only where a resource is actually present.

Tests should pin the search order with a base and a derived type that both embed resources: a key only in the base, a key only in the derived type, and a key in both where the derived one wins. Another case should give a property its own BaseName with a missing key and expect the descriptor's text even though the type's resources hold that key. For the state, one converter instance should have a call fail midway and then serve an object of an unrelated type, whose strings must come from its own resources.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -10,16 +11,57 @@
     /// <summary>
     /// Rebuilds the property list so the grid shows names, descriptions and categories from
     /// resources. Properties that are not browsable are dropped, and the rest are sorted by
-    /// PropertyOrder and then by display name.
+    /// PropertyOrder and then by display name. Strings missing from the resources of the
+    /// object's type are taken from the resources of its base classes, nearest class first.
     /// </summary>
     public class PropertiesDeluxeTypeConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// These two fields hold state for a single call only. GetProperties sets them before
-        /// GetPropertyAttributes reads them, and clears them before it returns.
-        /// </summary>
-        ResourceManager gRM;
-        string globalResourceBaseName;
+        /// Gives the resource base name of a type: the BaseName of its GlobalizedTypeAttribute, or
+        /// else the namespace qualified name, such as "Model.Machine".
+        /// </summary>
+        static string GetResourceBaseName(Type type)
+        {
+            string baseName = null;
+            foreach (Attribute attributesToCheck in type.GetCustomAttributes(true))
+            {
+                // This is an exact type match, so subclasses are ignored. If several attributes
+                // match, the last one wins.
+                if (attributesToCheck.GetType().Equals(typeof(GlobalizedTypeAttribute)))
+                {
+                    baseName = ((GlobalizedTypeAttribute)attributesToCheck).BaseName;
+                }
+            }
+            return baseName ?? type.Namespace + "." + type.Name;
+        }
+
+        /// <summary>
+        /// Adds a ResourceManager to the list, but only when the embedded ".resources" file exists.
+        /// </summary>
+        static void AddResourceManager(List<ResourceManager> resourceManagers, string baseName, Assembly assembly)
+        {
+            if (assembly.GetManifestResourceInfo(baseName + ".resources") != null)
+            {
+                resourceManagers.Add(new ResourceManager(baseName, assembly));
+            }
+        }
+
+        /// <summary>
+        /// Returns the string from the first ResourceManager that has it, or null if none does.
+        /// </summary>
+        static string FindString(List<ResourceManager> resourceManagers, string resourceId)
+        {
+            foreach (ResourceManager resourceManager in resourceManagers)
+            {
+                // ResourceManager.GetString returns null for a missing key.
+                string text = resourceManager.GetString(resourceId);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
                                                                     object value,
@@ -28,37 +70,14 @@
             PropertyDescriptorCollection realPropertyDescriptorCollection = TypeDescriptor.GetProperties(value, attributes);
             PropertyDescriptorCollection returnedPropertyDescriptorCollection = new PropertyDescriptorCollection(null);
 
-            // The base name of the Resource Strings must either be in the GlobalizedTypeAttribute,
-            // or it is assumed to be the namespace qualified name of the type.
-            foreach (Attribute attributesToCheck in value.GetType().GetCustomAttributes(true))
-            {
-                // This is an exact type match, so subclasses are ignored. If several attributes
-                // match, the last one wins.
-                if (attributesToCheck.GetType().Equals(typeof(GlobalizedTypeAttribute)))
-                {
-                    globalResourceBaseName = ((GlobalizedTypeAttribute)attributesToCheck).BaseName;
-                }
-            }
-            if (globalResourceBaseName == null)
-            {
-                // Without the attribute, type Machine in namespace DALSARIO.Model gives the base name
-                // "DALSARIO.Model.Machine".
-                globalResourceBaseName = value.GetType().Namespace + "." + value.GetType().Name;
-            }
-
-            // Attempt to open up a resource manager for the resources associated with the main object.
-            // If such a thing doesn't exist, don't bother, as long as each Globalized property has a
-            // BaseName to look at.
-            Assembly mainAssembly = value.GetType().Assembly;
-            // A ResourceManager is created only when the embedded ".resources" file exists. If gRM
-            // is null, every lookup falls back to the attribute or descriptor values.
-            if (mainAssembly.GetManifestResourceInfo(globalResourceBaseName + ".resources") == null)
-            {
-                gRM = null;
-            }
-            else
-            {
-                gRM = new ResourceManager(globalResourceBaseName, mainAssembly);
+            // Collect the resources of the main object's type and of its base classes, most derived
+            // first. Each class is looked up in its own assembly. If none has any resources, every
+            // lookup falls back to the attribute or descriptor values.
+            string typeResourceBaseName = GetResourceBaseName(value.GetType());
+            List<ResourceManager> typeResourceManagers = new List<ResourceManager>();
+            for (Type type = value.GetType(); type != null; type = type.BaseType)
+            {
+                AddResourceManager(typeResourceManagers, GetResourceBaseName(type), type.Assembly);
             }
 
             // The real items in the PropertyGrid are PropertyDescriptor objects, there really isn't any direct way
@@ -73,9 +92,9 @@
 
             foreach (PropertyDescriptor propertyDescriptor in realPropertyDescriptorCollection)
             {
-                // GetPropertyAttributes reads gRM and globalResourceBaseName, so both must be set
-                // before this loop runs.
-                PropertyAttributes propertyAttributes = GetPropertyAttributes(propertyDescriptor, value);
+                // The resources are passed along rather than stored, since a converter can be shared.
+                PropertyAttributes propertyAttributes = GetPropertyAttributes(
+                    propertyDescriptor, value, typeResourceBaseName, typeResourceManagers);
 
                 // This uses the value after the provider method has run, so a provider can hide a
                 // property.
@@ -101,8 +120,6 @@
                         // without sorting.
                         if (contextObjects[i].GetType() != t)
                         {
-                            gRM = null;
-                            globalResourceBaseName = null;
                             return returnedPropertyDescriptorCollection; // Give up on this vectorized edit.
                         }
                     }
@@ -118,10 +135,6 @@
                 propertyNameList.Add(thePropertyAttributes.Name);
             }
 
-            // Before leaving, nuke the resource manager.
-            gRM = null;
-            globalResourceBaseName = null;
-
             // Sorting is done by the real property Name, while the order of that list came from
             // Order and DisplayName.
             return returnedPropertyDescriptorCollection.Sort((string[])propertyNameList.ToArray(typeof(string)));
@@ -133,7 +146,9 @@
         /// </summary>
         PropertyAttributes GetPropertyAttributes(
             PropertyDescriptor propertyDescriptor,
-            object target)
+            object target,
+            string typeResourceBaseName,
+            List<ResourceManager> typeResourceManagers)
         {
             PropertyAttributes propertyAttributes = new PropertyAttributes(propertyDescriptor.Name);
 
@@ -145,7 +160,7 @@
             string displayNameId = null;
             string descriptionId = null;
             string categoryId = null;
-            ResourceManager myResourceManager = null;
+            List<ResourceManager> resourceManagers;
 
             // Iterate through all the assigned attributes
             foreach (Attribute theAttribute in propertyDescriptor.Attributes)
@@ -172,42 +187,18 @@
 
             // How to figure out the resource base name?
             // 1. If the BaseName was specified in the GlobalizedPropertyAttribute, great, use that.
-            // 2. If the global resource base name was specified in the GlobalizedTypeAttribute, or it's
-            //    just the namespace qualified property type, great, use that.
-            // 3. If all fails, use the namespace qualified name of the class it's attached to.
-            if (resourceBaseName == null)
-            {
-                if (globalResourceBaseName == null)
-                {
-
-                    resourceBaseName = propertyDescriptor.ComponentType.Namespace + "." +
-                                       propertyDescriptor.ComponentType.Name;
-                }
-                else
-                {
-                    resourceBaseName = globalResourceBaseName;
-                }
-            }
-
-            // Open up the resource manager for that object.
-            // Only needed if the property is declared differently than the core object.
-            if (resourceBaseName != globalResourceBaseName)
+            // 2. Otherwise, use the base names of the object's type and of its base classes, in that
+            //    order. This also applies if the attribute just repeats the name of the object's type.
+            if (resourceBaseName == null || resourceBaseName == typeResourceBaseName)
+            {
+                resourceManagers = typeResourceManagers;
+            }
+            else
             {
                 // A base name that differs from the type's needs its own ResourceManager, built
-                // from the assembly that declares the property. An equal base name reuses gRM.
-                Assembly componentAssembly = propertyDescriptor.ComponentType.Assembly;
-                if (componentAssembly.GetManifestResourceInfo(resourceBaseName + ".resources") == null)
-                {
-                    myResourceManager = null;
-                }
-                else
-                {
-                    myResourceManager = new ResourceManager(resourceBaseName, componentAssembly);
-                }
-            }
-            else
-            {
-                myResourceManager = gRM;
+                // from the assembly that declares the property. No other resources are searched.
+                resourceManagers = new List<ResourceManager>();
+                AddResourceManager(resourceManagers, resourceBaseName, propertyDescriptor.ComponentType.Assembly);
             }
 
             // Get the Display, etc. Resource String Names, using a prototype that should always work
@@ -226,18 +217,10 @@
                 categoryId = propertyDescriptor.DisplayName + ".Category";
             }
 
-            // If we've gotten a resource manager, attempt to grab the Global versions of the Display name,
-            // Description, or Category.
-            if (myResourceManager != null)
-            {
-                // ResourceManager.GetString returns null for a missing key, and that null triggers
-                // the fallbacks below.
-                propertyAttributes.DisplayName = myResourceManager.GetString(displayNameId);
-            }
-            else
-            {
-                propertyAttributes.DisplayName = null;
-            }
+            // Attempt to grab the Global versions of the Display name, Description, or Category.
+            // FindString returns null if no resource has the key, and that null triggers the
+            // fallbacks below.
+            propertyAttributes.DisplayName = FindString(resourceManagers, displayNameId);
             // Display name fallback order: resource string, then DisplayNameAttribute, then the
             // descriptor's DisplayName.
             if (propertyAttributes.DisplayName == null)
@@ -249,14 +232,7 @@
                 propertyAttributes.DisplayName = propertyDescriptor.DisplayName;
             }
 
-            if (myResourceManager != null)
-            {
-                propertyAttributes.Description = myResourceManager.GetString(descriptionId);
-            }
-            else
-            {
-                propertyAttributes.Description = null;
-            }
+            propertyAttributes.Description = FindString(resourceManagers, descriptionId);
             // Description and Category have no attribute step and fall back straight to the
             // descriptor.
             if (propertyAttributes.Description == null)
@@ -264,14 +240,7 @@
                 propertyAttributes.Description = propertyDescriptor.Description;
             }
 
-            if (myResourceManager != null)
-            {
-                propertyAttributes.Category = myResourceManager.GetString(categoryId);
-            }
-            else
-            {
-                propertyAttributes.Category = null;
-            }
+            propertyAttributes.Category = FindString(resourceManagers, categoryId);
             if (propertyAttributes.Category == null)
             {
                 propertyAttributes.Category = propertyDescriptor.Category;
